In the receivables invoice and payment views, the FC amounts and the exchange and payment rates can be selected without currencyCode. A list built that way shows figures whose currency nobody can tell, and nothing in the view definitions says that these columns need it.

The views should state which column such a figure depends on. Client code should be able to look that up for a single column, and to get a selection back with the missing columns filled in, keeping the order the user chose. Enum values, existing queries and default columns must stay as they are.

The two view enums describe their columns through attributes. Each member says which filter item it maps to, whether it can be selected, and usually whether it can be ordered and filtered. What the FC and rate members do not say is that their values mean little on their own. totalAmountFC, balanceFC, notConfirmedBalanceFC and exchangeRate in the invoice view, and fcAmount and paymentRate in the payment view, all need a currency next to them.

That currency has its own member, currencyCode, in both enums. In the invoice view it is declared directly before totalAmountFC, and in the payment view directly before fcAmount. So the relation is visible to someone reading the declarations, but only as proximity. A program that assembles a column list cannot derive it from the attributes that are there now.

The members concerned all carry TzSelectField(false, ...), or plain TzSelectField(false) in the case of notConfirmedBalanceFC. I read false as "not shown unless the user asks for it", which is probably right, although the attribute's own code has to confirm it. If so, a user can pick totalAmountFC and leave currencyCode out, and the list then prints an amount such as 1250.00 with no hint of its currency.

The fix I want is a declaration on the dependent member plus a small piece of code that reads it. A new attribute, TzCompanionField, names the member of the same view that the marked one relies on. C# allows an attribute argument to be a member of the enum being declared, so totalAmountFC can point to TzReceivablesInvoiceDataView.currencyCode directly, and the compiler checks the name.

I considered making currencyCode a fixed column by changing its TzSelectField flag. That would alter the default list for everybody, including people who never select an FC column. Another option is a hard-coded check in the client that adds currencyCode whenever one of six members is present. It would need one version per enum, and it would be forgotten the next time somebody adds an amount. The declaration belongs next to the member, where the other facts about the column already are.

The attribute constructor takes object, because the two views are separate enum types and an attribute class cannot be generic in the C# versions this code probably has to build with. The price is that the compiler does not stop somebody from naming a member of the wrong view. In that case the unboxing cast in Complete does not fail, because both enums have int as their underlying type, and the member with the same number in the selected view is filled in instead.

Two lookups cover the need. GetCompanion answers the question for a single column and returns null when the column stands on its own. Complete takes a whole selection and returns a new list in which every missing companion is present. It leaves the sequence it is given untouched, so a caller can compare the two and tell the user what has been filled in.

Take an invoice selection of totalAmountFC followed by balanceFC. Today the attributes on these members give a client nothing to act on, so the selection stays at two columns and both figures lack a currency. With the new code, Complete returns totalAmountFC, balanceFC, currencyCode. The companion appears once even though both amounts ask for it, because the list is searched before anything is appended.

A second example is a payment selection of currencyCode followed by paymentRate. GetCompanion returns TzReceivablesPELNERIXPaymentDataView.currencyCode for paymentRate and null for currencyCode. Complete finds the companion already in the list and returns the same two columns in the same order. A selection of notConfirmedBalance alone also comes back unchanged, since that member carries no companion and I see no reason to give it one.

Missing columns go to the end and not beside the column that needs them. Inserting them in the middle would move columns the user has arranged, and the wanted behaviour is to keep that order. A client that wants the currency right after the amount can still place it there itself, because Complete does not touch a companion that is already selected.

The loop in Complete walks the list by index while the list grows. A companion that has a companion of its own is therefore handled too, without recursion. Two members that name each other do not loop for ever, because neither is appended a second time. No member needs this today, but it costs nothing beyond re-reading Count on each pass.

Some inputs deserve a word. An enum value with no declared member has no matching field, so GetCompanion returns null and Complete passes the value through. A type argument that is a struct but not an enum gets an ArgumentException, since the struct constraint alone would let int through. An empty selection gives an empty list, and duplicates already in the selection are kept, because removing them is not this method's business.

Nothing that exists changes meaning. I add no enum member, so the implicit numbers of both views stay put, and the TzSelectField, TzOrderField and TzCriteriaField arguments around the marked members are untouched. Queries do not call Complete by themselves; a client has to opt in where it builds its column list. One point still to check is whether the code that reads these enums asks for its attributes by type. It probably does, and then an additional attribute on a field is invisible to it.

A test should pin down the declarations as well as the algorithm. For each of the six marked members, GetCompanion should return the currencyCode of its own view, which also catches an entry pointing to the other enum. For Complete I would assert the exact order in the two-amount example, the unchanged result when currencyCode comes first, and the ArgumentException for int. A last assertion that the input list still has its original length guards the promise that the caller's selection is not modified.

@@ -121,6 +121,7 @@
         [TzCriteriaField(TzFilterDependentType.Client)]
         notConfirmedBalance,
         [TzItem(TzInvoiceFrnFilter.notConfirmedBalanceFC)]
+        [TzCompanionField(TzReceivablesInvoiceDataView.currencyCode)]
         [TzSelectField(false)]
 		[TzOrderField]
         [TzCriteriaField(TzFilterDependentType.Client)]
@@ -225,16 +226,19 @@
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		currencyCode,
 		[TzItem(TzInvoiceFilter.totalAmountFC)]
+		[TzCompanionField(TzReceivablesInvoiceDataView.currencyCode)]
 		[TzSelectField(false, 13)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		totalAmountFC,
 		[TzItem(TzInvoiceFrnFilter.balanceFC)]
+		[TzCompanionField(TzReceivablesInvoiceDataView.currencyCode)]
 		[TzSelectField(false, 14)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		balanceFC,
 		[TzItem(TzInvoiceFilter.exchangeRate)]
+		[TzCompanionField(TzReceivablesInvoiceDataView.currencyCode)]
 		[TzSelectField(false, 15)]
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
@@ -369,11 +373,13 @@
 		[TzOrderField]
 		currencyCode,
 		[TzItem(TzPaymentFilter.fcAmount)]
+		[TzCompanionField(TzReceivablesPELNERIXPaymentDataView.currencyCode)]
 		[TzSelectField(false, 7)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		fcAmount,
 		[TzItem(TzPaymentFilter.paymentRate)]
+		[TzCompanionField(TzReceivablesPELNERIXPaymentDataView.currencyCode)]
 		[TzSelectField(false, 8)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
@@ -417,6 +423,83 @@
 		[TzOrderField]
 		isDeleted,
 		#endregion
+	}
+	#endregion
+	#region Companion fields
+	/// <summary>
+	/// Names the field of the same view that the marked field needs next to it to be readable,
+	/// for example the currency code that belongs to an amount.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TzCompanionFieldAttribute : System.Attribute
+	{
+		private readonly object field;
+
+		/// <param name="field">member of the same enum as the marked field</param>
+		public TzCompanionFieldAttribute(object field)
+		{
+			this.field = field;
+		}
+
+		/// <summary>
+		/// The needed field, a boxed member of the view enum.
+		/// </summary>
+		public object Field
+		{
+			get { return field; }
+		}
+	}
+	/// <summary>
+	/// Reads the TzCompanionField declarations of the view enums.
+	/// </summary>
+	public static class TzCompanionFields
+	{
+		/// <summary>
+		/// Returns the field that the given view field needs next to it, or null if it needs none.
+		/// </summary>
+		public static object GetCompanion(System.Enum field)
+		{
+			System.Reflection.FieldInfo info = field.GetType().GetField(field.ToString());
+			if (info == null)
+			{
+				// value without a declared member
+				return null;
+			}
+			TzCompanionFieldAttribute attribute = (TzCompanionFieldAttribute)System.Attribute.GetCustomAttribute(
+				info, typeof(TzCompanionFieldAttribute));
+			return attribute == null ? null : attribute.Field;
+		}
+		/// <summary>
+		/// Returns a copy of the selection in which no companion field is missing. The selected
+		/// fields keep their order, missing companions follow at the end.
+		/// </summary>
+		/// <typeparam name="TView">view enum, e.g. TzReceivablesInvoiceDataView</typeparam>
+		public static System.Collections.Generic.List<TView> Complete<TView>(
+			System.Collections.Generic.IEnumerable<TView> selected)
+			where TView : struct
+		{
+			if (!typeof(TView).IsEnum)
+			{
+				throw new System.ArgumentException("TView must be a view enum.");
+			}
+			System.Collections.Generic.List<TView> result =
+				new System.Collections.Generic.List<TView>(selected);
+			// the list grows while it is walked, so companions of companions are found as well
+			for (int i = 0; i < result.Count; i++)
+			{
+				object companion = GetCompanion((System.Enum)(object)result[i]);
+				if (companion == null)
+				{
+					continue;
+				}
+				TView companionField = (TView)companion;
+				if (!result.Contains(companionField))
+				{
+					result.Add(companionField);
+				}
+			}
+			return result;
+		}
 	}
 	#endregion
 	#region Delegates
